ReflectionUtil repeats its value handling in several places. SetField and SetProperty each spell out the same nullable-aware conversion, and GetProperty writes out two-decimal rounding twice, once under four levels of nested conditions. The two roundings also treat unparseable text differently, and that is hard to notice in the current layout. Each rule should be stated once and the conditions should read flat, so that a later correction cannot reach one copy and miss the other. Results, exceptions and public signatures must stay exactly as they are, including what happens when text does not parse.

The setters are the easiest place to see the repetition. SetField passes the value to Convert.ChangeType with the underlying type of fi.FieldType, or fi.FieldType itself when the field is not nullable. SetProperty does the same with fi.PropertyType. The two expressions differ only in where the target type comes from, and the comment in SetProperty already tells the reader that it uses the same conversion as SetField. When a comment has to promise that two lines agree, the rule behind them belongs in one place.

The rounding in GetProperty is the more awkward half. Once a property matches by name, the code asks whether the value is non-null, whether the property type is non-null, whether its name is non-empty, and only then whether the upper-cased type name equals a fixed string. The actual work sits inside all four tests: parse the string form as a decimal, then round to two places. A second version of that work follows after the scan, guarded by the requested name instead of the property type.

These two versions look alike but are not equivalent, and that drives most of the design. The first ignores the result of decimal.TryParse, so text that does not parse leaves the decimal at 0 and the value becomes 0. The second keeps the result in res and touches the value only when parsing succeeds, so unparseable text passes through unchanged. Any shared step has to let both outcomes survive, because I am tidying here and not deciding which of them is better.

That rules out the most obvious shape, a function that takes an object and returns either the rounded decimal or the original object. It would suit the second place perfectly and silently change the first, where a failed parse has to produce 0. A function that always returns a decimal has the opposite defect: it would turn ordinary text into 0 after the scan. So I want the shared step to report success and hand back the number separately, the way TryParse itself does.

TryRoundToTwoDecimals therefore returns a bool and fills an out decimal. Inside, it parses value.ToString() and rounds whatever came out. On failure the parsed number is 0, and rounding 0 to two places is still 0, so the out value is well defined either way. The type-based place ignores the bool and always assigns the number, while the name-based place makes the bool part of its condition. The difference in policy then sits at each call, where a reader can compare the two.

For the setters I add ConvertToMemberType, which takes the value and the declared type and contains the single Convert.ChangeType call. I considered going further and merging SetField and SetProperty around a common member lookup, but FieldInfo and PropertyInfo expose their type and their SetValue through different members. A merged version would need a branch for each, which is more machinery than the two short methods it would replace. Sharing only the conversion removes the real repetition and leaves both methods easy to follow.

Take a field declared as int? and the string "5". Today SetField asks for the underlying type, gets int, converts the text to the int 5 and stores it. With the shared conversion, fi.FieldType is passed along, the same underlying type is found and the same 5 is stored. For a plain int field there is no underlying type, so the fallback uses int itself, again as now. A value that cannot be converted still fails inside Convert.ChangeType, with whatever exception that call raises today.

A missing member deserves a check of its own, since the comment in SetField describes it. When the lookup finds nothing, fi is null and reading fi.FieldType throws. In the new form that read happens while the arguments are being evaluated, before any conversion or assignment, so the caller still gets a NullReferenceException. I keep the remark about this beside the call in SetField, and move the explanation of nullable targets to the method that now performs the conversion.

For rounding, consider a value whose string form is "12.345", in a culture where the point is the decimal separator. Both present versions parse it and call Math.Round with two places, which rounds a midpoint to the even neighbour and yields 12.34. The shared step makes the same two calls, so it gives 12.34 as well. I do not pass a culture or a midpoint mode, because either one would change results for some inputs, and that is a separate question.

Now take the text "abc". If the type comparison holds for the property, today's code parses, fails and stores 0; the new code ignores the false result and assigns the same 0. If only the name test after the scan applies, today's res is false and the string stays in place; the new condition is false for the same reason and "abc" is returned. DBNull.Value behaves like the second case there, since its string form is empty and does not parse.

Flattening the type branch lets me drop two checks. A property returned by reflection always has a type, and that type has a name, so the tests for a null PropertyType and an empty name can never turn anything away. What remains is the null check on the value followed by the comparison of the upper-cased name. The null check has to come first, because the shared step calls ToString on the value. I leave the comparison and its fixed string untouched.

The condition after the scan needs similar care with its order. The null check still precedes the two substring tests, so name.ToLower() is only evaluated when there is a value, as now. The two substring tests need their own parentheses, because && binds tighter than || and the parse must apply to both alternatives. The parse comes last, so ToString is not called on a value whose requested name matches neither substring. The out variable is read only in the body, where the compiler can prove it assigned.

Nothing else should need to move. Both new methods are private and every public signature stays put. The export and printing code calls GetProperty with an item and a member name, and it gets the same objects back, including the switch from a string or double to a decimal when rounding applies. I keep a comment on that switch next to the condition, since it is the one effect a caller may find surprising.

Tests should pin the places where the two policies part: unparseable text under the type rule giving 0, and the same text under the name rule coming back unchanged. A midpoint such as 12.345 is worth fixing for both routes, along with a null value staying null. For the setters, I would cover a nullable and a plain member through both SetField and SetProperty, and a member name that does not exist. Those cases hold under the present lines too, so they can be written first and kept as they are.

@@ -34,6 +34,17 @@
         {
         }
 
+        /// <summary>
+        /// Converts value to the type of the field or property that is to receive it.
+        /// Convert.ChangeType cannot target a nullable type, so its underlying type is used instead:
+        /// for an int? member, the string "5" becomes the int 5 before it is stored. The value has
+        /// to be convertible to that type.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(memberType) ?? memberType);
+        }
+
         public static object InvokeMethod(object obj, string methodName, object[] args)
         {
             object result = null;
@@ -47,12 +58,8 @@
         public static void SetField(object obj, string name, object value)
         {
             FieldInfo fi = obj.GetType().GetField(name, REFLECTION_ALL);
-            // Convert.ChangeType cannot target Nullable<T>, so the underlying T is used instead:
-            // for an int? field, the string "5" becomes the int 5 before it is stored. The value
-            // has to be convertible to that type, and a field name that is not found leaves fi
-            // null, so this line throws.
-            object fieldValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType);
-            fi.SetValue(obj, fieldValue);
+            // A field name that is not found leaves fi null, so this line throws.
+            fi.SetValue(obj, ConvertToMemberType(value, fi.FieldType));
         }
 
         public static object GetField(object obj, string name)
@@ -69,8 +76,7 @@
             // This uses the same conversion as SetField, so a nullable property receives its
             // underlying type. The null index argument means it only works for properties without
             // indexers.
-            object fieldValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(fi.PropertyType) ?? fi.PropertyType);
-            fi.SetValue(obj, fieldValue, null);
+            fi.SetValue(obj, ConvertToMemberType(value, fi.PropertyType), null);
         }
         /// <summary>
         /// 根据属性名获取对象属性
@@ -187,25 +193,16 @@
                 else if (fiName == name)
                 {
                     fieldValue = fi.GetValue(obj, null);
-                    if (fieldValue != null)
+                    // When the property type name, upper-cased, equals the fixed string, the value
+                    // goes through its string form and is rounded to two decimals.
+                    if (fieldValue != null &&
+                        fi.PropertyType.Name.ToUpper() == rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(485384))
                     {
-                        if (fi.PropertyType != null)
-                        {
-                            if (!string.IsNullOrEmpty(fi.PropertyType.Name))
-                            {
-                                // When the property type name, upper-cased, equals the fixed
-                                // string, the value goes through its string form and is rounded to
-                                // two decimals.
-                                if (fi.PropertyType.Name.ToUpper() == rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(485384))
-                                {
-                                    decimal monut = 0;
-                                    // If parsing fails, TryParse leaves monut at 0, so the
-                                    // returned value becomes 0 instead of the original.
-                                    decimal.TryParse(fieldValue.ToString(), out monut);
-                                    fieldValue = Math.Round(monut, 2);
-                                }
-                            }
-                        }
+                        // The result of the parse is ignored on purpose: if it fails, monut is 0,
+                        // so the returned value becomes 0 instead of the original.
+                        decimal monut;
+                        TryRoundToTwoDecimals(fieldValue, out monut);
+                        fieldValue = monut;
                     }
                     // An exact name match ends the scan even when its value is null, so no later
                     // property can override it.
@@ -234,23 +231,18 @@
                     }
                 }
             }
-            if (fieldValue != null)
+            // The test is whether the requested name, possibly stripped, contains either fixed
+            // substring once lower-cased; it does not matter which branch produced the value.
+            // Only text that parses as a decimal is rounded, while "abc" stays a string. Rounding
+            // replaces the original object with a decimal, so a caller reading a string or double
+            // property gets a decimal back.
+            decimal temp;
+            if (fieldValue != null &&
+                (name.ToLower().Contains(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(126180)) ||
+                 name.ToLower().Contains(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(92510))) &&
+                TryRoundToTwoDecimals(fieldValue, out temp))
             {
-                // The test is whether the requested name, possibly stripped, contains either fixed
-                // substring once lower-cased; it does not matter which branch produced the value.
-                // Only text that parses as a decimal is rounded: "12.345" becomes 12.34m, because
-                // Math.Round rounds a midpoint to even by default, while "abc" stays a string.
-                if (name.ToLower().Contains(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(126180)) || name.ToLower().Contains(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(92510)))
-                {
-                    decimal temp = 0;
-                    bool res = decimal.TryParse(fieldValue.ToString(), out temp);
-                    if (res)
-                    {
-                        // Rounding replaces the original object with a decimal, so a caller
-                        // reading a string or double property gets a decimal back.
-                        fieldValue = Math.Round(temp, 2);
-                    }
-                }
+                fieldValue = temp;
             }
             return fieldValue;
         }
@@ -277,5 +269,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses the string form of value as a decimal and rounds it to two decimals. Math.Round
+        /// rounds a midpoint to even by default, so "12.345" gives 12.34m. When the text does not
+        /// parse, the result is false and rounded is 0.
+        /// </summary>
+        private static bool TryRoundToTwoDecimals(object value, out decimal rounded)
+        {
+            decimal parsed;
+            bool res = decimal.TryParse(value.ToString(), out parsed);
+            rounded = Math.Round(parsed, 2);
+            return res;
+        }
     }
 }
